Players can receive a single present or the whole box, but not a chosen few. A screen wanting that has to call the single receive repeatedly, which reloads the inventory for each present and reports rank-ups piecemeal. Please add `ReceivePresents`, taking a list of presents and a callback with one rank-up flag. It should reload the inventory once, after the last present, and report false straight away for an empty list. Also, a received present should leave the box even if the box list was reloaded in the meantime; today it can linger there, including after a single receive.

There are two ways to receive today. ReceivePresent posts for one present, waits for an inventory reload, and only then touches the box and the player's rank experience. ReceiveAllPresent posts once for everything, replaces the box list with what the response holds, updates the same three experience fields, and then reloads. Nothing sits between them, so a screen that lets the player tick a few presents has no suitable call to make.

Looping over ReceivePresent is a poor substitute. Every call runs its own LoadInventory and fires its own callback, so the caller has to count completions and merge the flags itself. If the calls are started together, their replies may also finish out of order. The experience fields are plain overwrites, so an older reply landing last would leave older totals on App.core.playerVO.

Take a box holding ids 4, 7 and 9, a stored rank of 12, and a player who picks 4 and 9. Suppose the replies carry rank 12 and then rank 13. With the present lines that costs two posts, two inventory reloads and two callbacks, one with false and one with true. With the new method it costs two posts, one reload and a single callback with true, and the box is left with id 7.

I considered one request carrying all the chosen ids, which would be cheaper still. The only receive addresses I have to go on are the one for a single id and the one for everything, and inventing a third would rest on a server change. So I reuse the single-present address and chain the requests: the next post goes out only when the previous reply has been handled. That makes the last reply the newest one, which is exactly what the overwritten experience fields need.

The chain works from a queue filled from the caller's list. The copy matters because a caller may well pass App.core.presentVOs itself to mean everything currently shown, and that list shrinks as presents are received. Iterating over it directly would skip entries or throw. The queue also keeps the caller's own list from being consumed by the proxy, beyond the removals that belong to the box.

The rank flag is gathered across replies: once any reply's rank differs from the stored one, the final answer is true. The stored rank is not written here, so the last comparison alone would normally agree. Carrying the flag along still protects the result if something else refreshes the stored rank while the chain is running, because a rank-up already seen is not forgotten.

The box removal has a weakness that longer chains make more likely to show. ReceivePresent calls Remove with the object it was given, which finds only an equal entry, and for a PresentVO that probably means the very same object. If the box list is rebuilt while the request and the inventory reload are pending, its entries are new objects. Receiving id 7 in that situation leaves the fresh copy of 7 in the box under the present lines. Matching on id removes it, and when the id is already gone nothing happens, as before. I use this for the single receive as well, since the fault is the same there.

Three paths now need the same experience copy and rank comparison, so I put them in one private helper that returns the flag. It assigns the three fields and then compares, in the order both existing methods use. The timing of each method stays as it is: ReceivePresent still applies its changes after the inventory reload, and ReceiveAllPresent still applies them before it. I don't want to align those two here, because LoadInventory may touch player data and a moved comparison could then give another answer.

For the new method I apply each reply as soon as it arrives and reload at the end. If a later request fails, the presents already received are then gone from the box and their experience is counted. The inventory would not be reloaded in that case, and the callback would not run, because the success handler is the only handler passed to PostJSON. How the loader deals with failures still has to be checked, but the single receive has the same limitation, so I leave that policy alone.

An empty selection returns false at once, with no request and no reload, since nothing has changed. The existing signatures stay as they are, and the proxy is still built without arguments, which AppProxy relies on when it creates its presentBoxProxy field. The comments need attention too: the class header speaks of both receive paths, and the note in ReceivePresent explains removal through List.Remove. Both would become false, so I reword them.

Tests should pin down the request order, exactly one inventory reload after the last reply, and one callback with the combined flag. One case should pass App.core.presentVOs itself and expect every entry to be posted once. Another should swap the box list for new objects with the same ids before a reply arrives, for the single receive and for the set, and expect the received id to be gone. An empty list should produce false and no traffic. For ReceiveAllPresent, a check that the list, the three fields and the flag come out as today is enough.

@@ -1,7 +1,8 @@
 /*
  * Loads presents from the present box and receives them. The full box list is kept in
- * App.core.presentVOs, while the received-history list is only handed to the caller. Both receive
- * paths refresh the inventory and copy the returned rank experience fields onto App.core.playerVO.
+ * App.core.presentVOs, while the received-history list is only handed to the caller. Presents can
+ * be received one at a time, as a chosen set, or all at once. All receive paths refresh the
+ * inventory and copy the returned rank experience fields onto App.core.playerVO.
  * They report a rank-up by comparing the returned rank with the stored one, and the stored rank is
  * not itself updated here.
  */
@@ -36,21 +37,43 @@
         public void ReceivePresent(PresentVO vo, System.Action<bool> callback)
         {
             var url = "/api/present_boxes/" + vo.id + "/receive.json";
-            // All state changes happen only after the inventory reload finishes. The present is
-            // removed from the box with List.Remove, which does nothing if the present is no
-            // longer there.
+            // All state changes happen only after the inventory reload finishes. Removing the
+            // present from the box does nothing if it is no longer there.
             loader.PostJSON(url, null, json => {
                 App.proxy.inventoryProxy.LoadInventory(() => {
-                    App.core.presentVOs.Remove(vo);
+                    RemoveFromBox(vo);
+                    callback(ApplyRankExp(json));
+                });
+            });
+        }
 
-                    App.core.playerVO.rank_exp = (int)json["rank_exp"];
-                    App.core.playerVO.current_rank_exp = (int)json["current_rank_exp"];
-                    App.core.playerVO.next_rank_up_exp = (int)json["next_rank_up_exp"];
+        // Receives the given presents one after another, then reloads the inventory once.
+        public void ReceivePresents(List<PresentVO> vos, System.Action<bool> callback)
+        {
+            if (vos.Count == 0) {
+                callback(false);
+                return;
+            }
 
-                    // For example, a stored rank of 12 and a returned rank of 13 reports true.
-                    var rankUped = (int)json["rank"] != App.core.playerVO.rank;
+            // Queued as a copy, because the caller may pass App.core.presentVOs itself.
+            ReceiveNext(new Queue<PresentVO>(vos), false, callback);
+        }
+
+        void ReceiveNext(Queue<PresentVO> rest, bool rankUped, System.Action<bool> callback)
+        {
+            if (rest.Count == 0) {
+                App.proxy.inventoryProxy.LoadInventory(() => {
                     callback(rankUped);
                 });
+                return;
+            }
+
+            var vo = rest.Dequeue();
+            var url = "/api/present_boxes/" + vo.id + "/receive.json";
+            loader.PostJSON(url, null, json => {
+                RemoveFromBox(vo);
+                var uped = ApplyRankExp(json);
+                ReceiveNext(rest, rankUped || uped, callback);
             });
         }
 
@@ -62,15 +85,29 @@
             loader.PostJSON(url, null, json => {
                 var vos = BuildPresentVOs(json["present_boxes"]);
                 App.core.presentVOs = vos;
-                App.core.playerVO.rank_exp = (int)json["rank_exp"];
-                App.core.playerVO.current_rank_exp = (int)json["current_rank_exp"];
-                App.core.playerVO.next_rank_up_exp = (int)json["next_rank_up_exp"];
-                var rankUped = (int)json["rank"] != App.core.playerVO.rank;
+                var rankUped = ApplyRankExp(json);
 
                 App.proxy.inventoryProxy.LoadInventory(() => {
                     callback(vos, rankUped);
                 });
             });
+        }
+
+        void RemoveFromBox(PresentVO vo)
+        {
+            // Matched by id, since the box list may have been rebuilt with new objects meanwhile.
+            App.core.presentVOs.RemoveAll(p => p.id == vo.id);
+        }
+
+        // Copies the returned rank experience and tells whether the returned rank is a new one.
+        bool ApplyRankExp(JsonData json)
+        {
+            App.core.playerVO.rank_exp = (int)json["rank_exp"];
+            App.core.playerVO.current_rank_exp = (int)json["current_rank_exp"];
+            App.core.playerVO.next_rank_up_exp = (int)json["next_rank_up_exp"];
+
+            // For example, a stored rank of 12 and a returned rank of 13 reports true.
+            return (int)json["rank"] != App.core.playerVO.rank;
         }
 
         PresentVO BuildPresentVO(JsonData json)
